The rules for how an entry is laid out in storage are spelled out separately in WriteTo, ReadFrom and GetSize: the width of a 16-bit value, the six leading bytes, the three extra bytes of a text and the rounding to an even size. The three methods must agree, or entries that follow one another are misread, yet nothing ties them together. State each of these rules once and have all three methods rely on it. The bytes written, the offsets returned, the sizes reported and the handling of short storage must stay exactly as they are.

Three methods here describe one binary layout, and each does it in its own words. WriteTo puts down three 16-bit values and a string, ReadFrom picks them up again, and GetSize predicts the space they take. The comment in WriteTo says that the offset is not returned and that callers advance by GetSize, so the agreement between these methods is what keeps consecutive entries aligned. At present that agreement rests on bare numbers that happen to match.

The clearest repetition is the even rounding. The test iSize % 2 != 0 stands in all three methods, followed by a different action each time: WriteTo writes a filler byte, ReadFrom bumps the offset, GetSize bumps the size. The literal 2 makes this harder to read, because it also means the width of a short, the width of a character and the margin in the capacity checks. Somebody changing one of them has to work out which meaning applies at each spot.

The second repetition is the step after every short. WriteTo calls storage.WriteInt16 three times and adds 2 to iOffset after each call; ReadFrom does the same with ReadInt16. That is six pairs of lines where forgetting the second half would silently overlap two values. The string calls already avoid this, since WriteString16BitUpdateOffset and ReadString16BitUpdateOffset take the offset by reference and move it themselves. Giving the shorts the same shape follows a convention that these methods already use.

So I want four private constants and three small private static helpers. ShortSize is 2, ValuesSize is three of those, TextOverhead is 3 and PaddingByte is 10. ReadInt16UpdateOffset and WriteInt16UpdateOffset each move one value and advance the offset, and PadToEven rounds a size up. Everything added is private, so the surface other code depends on does not grow. Callers elsewhere in the program create entries with the parameterless constructor, and that is not affected.

An alternative is to have WriteTo call GetSize and decide from the result whether to write the filler byte. I do not want that. WriteTo currently decides from the offset that the storage call really reached, while GetSize computes from the text length. The two probably always coincide, but that depends on how the provider writes strings, including a null one, which still has to be checked. Measuring the distance actually covered keeps the decision where it is now.

Another option is to put offset-advancing methods for shorts on DataProvider itself, beside the string ones. That might be the better home in the long run, but it widens a type that other code shares for the sake of one class. Local helpers get the benefit here without touching anything else, and they can be moved later if other records turn out to want them.

The rounding has one trap. The size being rounded is the distance from the entry's start, not the absolute offset. ReadFrom therefore has to return iStart + PadToEven(iOffset - iStart). Take an entry that starts at 5 and whose data ends at 20: the distance is 15, so the present lines return 21, and the new expression gives 5 + 16, also 21. Rounding the offset 20 directly would leave it at 20 and lose the filler byte, so the subtraction must stay.

With the text "abc", GetSize today starts from 0, adds 6 for the characters, 3 for the overhead and 6 for the values, reaches 15 and rounds to 16. Under the new lines it starts from ValuesSize, which is 6, adds 3 * 2 + 3 for the text, reaches the same 15 and returns 16 from PadToEven. With a null text the present code reports 6, and the new code passes 6 through unchanged. An empty text gives 9 and then 10 in both.

Short storage needs care, because ReadFrom deliberately tolerates it. With capacity 6 and a start of 0, the offset after two values is 4, and the comparison is 6 > 6, which is false. The third value and the text keep what they held before, and the method returns 4. I keep both comparisons strict, in the same places and in the same nesting, and only name the width in them. With capacity 7 the first check passes, the third value is read, and the second check, 7 > 8, skips the text.

That strictness looks slightly odd, since six bytes would be enough to hold a third value. It is tempting to loosen it while the method is being tidied, but doing so would alter what gets loaded from storage that ends there. The existing comment explains the behaviour on purpose, so I leave both the comment and the result alone. This work is about saying the layout once, not about changing what counts as a complete entry.

PadToEven keeps the same parity test and adds one when it holds, so it matches the old branches for every input. In WriteTo the filler is written when the padded size exceeds the real one, which is true exactly when the size is odd. The byte remains 10, now named PaddingByte, and it still goes to the offset just after the text. ReadFrom never looks at its value, so the name is purely for the reader of WriteTo.

A test should pin the agreement itself: write two entries back to back, advancing by GetSize, then read them with ReadFrom and check that the first returned offset equals the first GetSize. Texts "abc" and an empty string cover odd raw sizes if the provider uses three extra bytes, as GetSize assumes. I would add a run from an odd start offset, to catch rounding of the absolute position, and the capacity 6 and 7 cases with fields preset, to confirm that skipped fields keep their values.

@@ -8,6 +8,17 @@
 
 internal class SheetEntry
 {
+    #region Constants
+    // Bytes taken by one 16-bit value or by one character of the text.
+    private const int ShortSize = 2;
+    // Bytes taken by the three values in front of the text.
+    private const int ValuesSize = 3 * ShortSize;
+    // Bytes a text takes beyond its characters.
+    private const int TextOverhead = 3;
+    // Fills up an entry of odd size.
+    private const byte PaddingByte = 10;
+    #endregion
+
     #region Fields
     private short m_sFirstValue;
     private short m_sSecondValue;
@@ -75,70 +86,72 @@
     public void WriteTo(DataProvider storage, int iOffset)
     {
         int iStart = iOffset;
-        storage.WriteInt16(iOffset, m_sFirstValue);
-        iOffset += 2;
-        storage.WriteInt16(iOffset, m_sSecondValue);
-        iOffset += 2;
-        storage.WriteInt16(iOffset, m_sThirdValue);
-        iOffset += 2;
+        WriteInt16UpdateOffset(storage, ref iOffset, m_sFirstValue);
+        WriteInt16UpdateOffset(storage, ref iOffset, m_sSecondValue);
+        WriteInt16UpdateOffset(storage, ref iOffset, m_sThirdValue);
         storage.WriteString16BitUpdateOffset(ref iOffset, m_strText);
         int iSize = iOffset - iStart;
-        if (iSize % 2 != 0)
+        if (PadToEven(iSize) > iSize)
         {
             // Pads an odd-sized entry with one byte of value 10, so the next entry starts an even
             // distance from this one's start. The offset is not returned, so callers use GetSize
             // to advance.
-            storage.WriteByte(iOffset, 10);
+            storage.WriteByte(iOffset, PaddingByte);
         }
     }
 
     public int ReadFrom(DataProvider storage, int iOffset)
     {
         int iStart = iOffset;
-        m_sFirstValue = storage.ReadInt16(iOffset);
-        iOffset += 2;
-        m_sSecondValue = storage.ReadInt16(iOffset);
-        iOffset += 2;
+        m_sFirstValue = ReadInt16UpdateOffset(storage, ref iOffset);
+        m_sSecondValue = ReadInt16UpdateOffset(storage, ref iOffset);
         // Needs more than two bytes beyond the offset. With capacity 6 and a start of 0 the check
         // is 6 > 6, so the third value and the text are skipped and keep their previous values.
-        if (storage.Capacity > iOffset + 2)
+        if (storage.Capacity > iOffset + ShortSize)
         {
-            m_sThirdValue = storage.ReadInt16(iOffset);
-            iOffset += 2;
-            if (storage.Capacity > iOffset + 2)
+            m_sThirdValue = ReadInt16UpdateOffset(storage, ref iOffset);
+            if (storage.Capacity > iOffset + ShortSize)
             {
                 m_strText = storage.ReadString16BitUpdateOffset(ref iOffset);
             }
         }
-        int iSize = iOffset - iStart;
-        if (iSize % 2 != 0)
-        {
-            iOffset++;
-        }
-        return iOffset;
+        return iStart + PadToEven(iOffset - iStart);
     }
 
     public int GetSize()
     {
-        int iSize = 0;
+        int iSize = ValuesSize;
         if (m_strText != null)
         {
-            iSize += m_strText.Length * 2;
-            // Three bytes beyond the characters. With the text "abc" the size is 6 + 6 + 3 = 15,
-            // rounded up to 16.
-            iSize += 3;
+            // With the text "abc" the size is 6 + 6 + 3 = 15, rounded up to 16.
+            iSize += m_strText.Length * ShortSize + TextOverhead;
         }
-        iSize += 6;
-        if (iSize % 2 != 0)
-        {
-            iSize++;
-        }
-        return iSize;
+        return PadToEven(iSize);
     }
 
     public SheetEntry Clone()
     {
         return (SheetEntry)MemberwiseClone();
     }
+
+    private static void WriteInt16UpdateOffset(DataProvider storage, ref int iOffset, short sValue)
+    {
+        storage.WriteInt16(iOffset, sValue);
+        iOffset += ShortSize;
+    }
+
+    private static short ReadInt16UpdateOffset(DataProvider storage, ref int iOffset)
+    {
+        short sValue = storage.ReadInt16(iOffset);
+        iOffset += ShortSize;
+        return sValue;
+    }
+
+    // Expects the size of an entry counted from its start, not an absolute offset: an entry may
+    // start at an odd offset.
+    private static int PadToEven(int iSize)
+    {
+        return iSize % 2 != 0 ? iSize + 1 : iSize;
+    }
     #endregion
 }
